Make the street, house number and flat number of a contractor's address combine reliably. Today Ulica wipes out numbers given before it. In modification mode, repeating NumerDomu or NumerLokalu appends the number again, so updating an unchanged address can leave "Polna 12/3 12/3" in the database. When a street is given, the result should be the same in both modes, whatever the call order, with the latest value of each part winning and a number already in the street not repeated. When only numbers are given in modification mode, keep the stored street and add only what is missing. Other address fields must be saved as now.

The three setters Ulica, NumerDomu and NumerLokalu all write to one value: Adres.Ulica in insert mode, Knt_Ulica in modification mode. None of them remembers what it was given. Each one either overwrites the whole value or glues something onto its end, so the result depends on the order and number of calls and not just on the parts themselves. That is the root of both problems.

The order problem exists in both modes. With NumerDomu("12") followed by Ulica("Polna"), insert mode first makes the street " 12" and then replaces it with "Polna", so the number is gone. Modification mode does the same through two UPDATE statements. The present comment on NumerDomu tells callers to call it after Ulica, which documents the trap without removing it. NumerLokalu before NumerDomu goes wrong too: "Polna" with flat "3" and then house "12" becomes "Polna/3 12".

The repetition problem is mostly in modification mode. Insert mode has an EndsWith check, but the UPDATE is a plain Knt_Ulica+' '+@NrDomu, so Ulica("Polna") and two calls of NumerDomu("12") store "Polna 12 12". The insert check is also weaker than it looks. If Adres.Ulica is already "Polna 12/3", NumerDomu("12") sees that the text does not end with " 12" and produces "Polna 12/3 12".

The worst case is a modification that supplies numbers but no street. Ulica skips an empty value, so the numbers land on whatever the row holds. With "Polna 12/3" stored, NumerDomu("12") and NumerLokalu("3") turn it into "Polna 12/3 12/3", and every further update with the same data makes it longer. This is lasting damage to a saved address, so it matters more than a wrong value in memory.

I want the builder to keep the parts and compose the street from them. ulicaBazowa holds the street, nrDomu and nrLokalu hold the numbers, and ZlozUlice joins them as street, space, house number, slash, flat number. Every call that changes a part writes the full result again. NumerDomu("12") then Ulica("Polna") ends as "Polna 12", and the three parts given in any order end as "Polna 12/3" in both modes. A second NumerDomu("14") gives "Polna 14" where the present code would give "Polna 12 14".

This has one consequence to accept knowingly. Calling Ulica a second time after NumerDomu now keeps the number, while today it drops it. I cannot have order independence without that, because from inside the builder a late Ulica and a repeated Ulica look alike. A caller that wants a different number passes it, and the latest one wins.

The obvious alternative for modification mode is to collect all fields and send one UPDATE at the end. That would also save round trips, but it needs a closing call. The contractor builder creates this object and calls DaneDoModyfikacji with true straight away, and I know of no closing step there, so deferred values could silently never be saved. Writing on every setter call keeps the present contract, at the cost of a street that passes through an intermediate value.

Composing only works when the street is known. In insert mode it always is: if Ulica has not been called, I take what Adres.Ulica holds at the first number, with null treated as empty. In modification mode without Ulica only the database knows it, and ulicaBazowa stays null to say so. I don't want to read the row first, because filtrWhere may match several rows with different streets. So the decision stays in the UPDATE, as a case expression evaluated per row.

For the house number I look for a space, the number and a slash inside the street with a slash added at its end. For "12" that finds " 12/" in both "Polna 12/" and "Polna 12/3/", but not in "Polna 120/". The SQL form uses charindex and the C# form uses Contains, so the rule is the same. I prefer charindex to like because a percent sign or underscore in a number has no special meaning there. The flat number is only compared with the end of the street. With "Polna 12/3" stored, the numbers 12 and 3 now leave the row as it is, and with "Polna" stored they still give "Polna 12/3".

Some limits remain. A street whose own name contains something like " 3/" would be taken as already having house number 3, which I consider rare enough. Without Ulica in modification mode, a different number is still appended to the stored street, and the flat number still has to come after the house number, since replacing an unknown number would mean parsing free text. The SQL comparison follows the column's collation, so "12a" and "12A" may count as equal there but not in memory. A null Knt_Ulica probably still stays null under the usual concatenation setting, as it does now.

An empty street in insert mode keeps its present results: NumerDomu("12") alone gives " 12" and NumerLokalu("3") alone gives "/3". The leading space is ugly, but it is today's value, and it disappears by itself once Ulica supplies a street. A street that already carries its number, such as Ulica("Polna 12") followed by NumerDomu("12"), also still ends as "Polna 12".

Remembered parts must not leak from one target to another. DaneDoModyfikacji changes the filter and the mode, so it also has to clear the three parts, otherwise a number meant for one contractor could appear in the next one's street. I also assume that nothing else writes Adres.Ulica between two street calls on the same builder, since the first captured value is reused. The base class and the contractor builder still have to be checked for that.

The street now needs two kinds of assignment, a plain value and the conditional append, and each would repeat the same five lines around SqlHelper that the other setters carry. I put that into WykonajAktualizacje, with AktualizujKolumne for the plain case, and let the postal code, country, city, province and Ulica2 use it as well. The statement text for those columns comes out the same as before, for example Knt_KodP=@Knt_KodP followed by a space and the filter. The parameter names and the merge with paramDic stay too, so their saved values do not change.

Tests should run all six orders of the three parts in insert mode and expect "Polna 12/3", then repeat each call and expect no change. They should also cover a replaced number, a street that already contains "12/3", and the " 12" and "/3" results for an empty street. Modification mode needs a database: the same orders with Ulica, then numbers only against "Polna", "Polna 12/3" and "Polna 120", each run twice. A last case should call DaneDoModyfikacji again and confirm that no earlier number carries over.

@@ -32,6 +32,13 @@
         /// Parameters referenced by filtrWhere, merged into each UPDATE's own parameter.
         /// </summary>
         Dictionary<string, object> paramDic = new Dictionary<string, object>();
+        /// <summary>
+        /// Street the numbers are joined to: the value given to Ulica or, in insert mode, the one
+        /// found in Adres. Null in modification mode means that only the database knows it.
+        /// </summary>
+        string ulicaBazowa = null;
+        string nrDomu = "";
+        string nrLokalu = "";
         #endregion
 
         public KontrahentAdres_20231(BaseKontrahentBuilder KontrahentBuilder) : base(KontrahentBuilder)
@@ -48,6 +55,62 @@
             this.connString = connString;
             this.modyfikacja = modyfikacja;
             this.paramDic = paramDic;
+
+            // Street parts gathered so far belong to the previous target.
+            ulicaBazowa = null;
+            nrDomu = "";
+            nrLokalu = "";
+        }
+
+        /// <summary>
+        /// Sets one kntkarty column to the given value; the parameter is named after the column.
+        /// </summary>
+        private void AktualizujKolumne(string kolumna, string wartosc)
+        {
+            WykonajAktualizacje(kolumna + "=@" + kolumna, kolumna, wartosc);
+        }
+
+        /// <summary>
+        /// Runs one UPDATE with the given assignment. The query gets its own value plus the filter
+        /// parameters.
+        /// </summary>
+        private void WykonajAktualizacje(string przypisanie, string parametr, string wartosc)
+        {
+            string zap = "update cdn.kntkarty set " + przypisanie + " " + filtrWhere;
+            Dictionary<string, object> dicParam = new Dictionary<string, object>();
+            dicParam.Add(parametr, wartosc);
+            dicParam = SqlHelper.PolaczSlownikiPrametrow(dicParam, paramDic);
+            SqlHelper.WykonajZapytanie(connString, zap, dicParam);
+        }
+
+        /// <summary>
+        /// Joins the remembered parts as "Polna 12/3", leaving out numbers the street already has.
+        /// </summary>
+        private string ZlozUlice()
+        {
+            string wynik = ulicaBazowa;
+            // The added "/" lets one search find the number both at the end and before a flat
+            // number: " 12/" is in "Polna 12/" and in "Polna 12/3/", but not in "Polna 120/".
+            if (nrDomu != "" && !(wynik + "/").Contains(" " + nrDomu + "/"))
+                wynik = wynik + " " + nrDomu;
+            if (nrLokalu != "" && !wynik.EndsWith("/" + nrLokalu))
+                wynik = wynik + "/" + nrLokalu;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Writes the whole composed street. In modification mode ulicaBazowa must be known.
+        /// </summary>
+        private void ZapiszUlice()
+        {
+            if (!modyfikacja)//INSERT
+            {
+                if (ulicaBazowa == null)
+                    ulicaBazowa = Adres.Ulica ?? "";
+                Adres.Ulica = ZlozUlice();
+            }
+            else
+                AktualizujKolumne("Knt_Ulica", ZlozUlice());
         }
 
         public override BaseKontrahentAdresBuilder KodPocztowy(string kodPocztowy)
@@ -60,15 +123,7 @@
             if (!modyfikacja)//INSERT
                 Adres.KodP = kodPocztowy;
             else
-            {
-                string zap = "update cdn.kntkarty set Knt_KodP=@Knt_KodP " + filtrWhere;
-                Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("Knt_KodP", kodPocztowy);
-                // The single-entry dictionary is replaced by the merged result, so the query gets
-                // its own value plus the filter parameters.
-                dicParam = SqlHelper.PolaczSlownikiPrametrow(dicParam, paramDic);
-                SqlHelper.WykonajZapytanie(connString, zap, dicParam);
-            }
+                AktualizujKolumne("Knt_KodP", kodPocztowy);
 
             return this;
 
@@ -82,13 +137,7 @@
             if (!modyfikacja)//INSERT
                 Adres.Kraj = kraj;
             else
-            {
-                string zap = "update cdn.kntkarty set Knt_Kraj=@Knt_Kraj " + filtrWhere;
-                Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("Knt_Kraj", kraj);
-                dicParam = SqlHelper.PolaczSlownikiPrametrow(dicParam, paramDic);
-                SqlHelper.WykonajZapytanie(connString, zap, dicParam);
-            }
+                AktualizujKolumne("Knt_Kraj", kraj);
             return this;
         }
 
@@ -100,72 +149,47 @@
             if (!modyfikacja)//INSERT
                 Adres.Miasto = miasto;
             else
-            {
-                string zap = "update cdn.kntkarty set Knt_Miasto=@Knt_Miasto " + filtrWhere;
-                Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("Knt_Miasto", miasto);
-                dicParam = SqlHelper.PolaczSlownikiPrametrow(dicParam, paramDic);
-                SqlHelper.WykonajZapytanie(connString, zap, dicParam);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Call after Ulica, because Ulica replaces the whole street value and would drop the
-        /// number.
+                AktualizujKolumne("Knt_Miasto", miasto);
+            return this;
+        }
+
+        /// <summary>
+        /// May come before or after Ulica; a later call replaces the number. In modification mode
+        /// without Ulica the number is added to the stored street unless it is already there.
         /// </summary>
         public override BaseKontrahentAdresBuilder NumerDomu(string numerDomu)
         {
             if (numerDomu == null || numerDomu == "")
                 return this;
 
-            if (!modyfikacja)//INSERT
-            {
-                // The EndsWith check keeps repeated insert calls from appending twice: "Polna"
-                // with "12" gives "Polna 12", and a second call leaves it. When Ulica is null or
-                // empty, the number is still appended, giving " 12".
-                if (Adres.Ulica == null || Adres.Ulica == "" || Adres.Ulica.EndsWith(" " + numerDomu) == false)
-                    Adres.Ulica = Adres.Ulica + " " + numerDomu;
-            }
-            else
-            {
-                // Unlike insert mode, there is no duplicate check here, so each call adds another
-                // " " plus the number to the stored street.
-                string zap = "update cdn.kntkarty set Knt_Ulica=Knt_Ulica+' '+@NrDomu " + filtrWhere;
-                Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("NrDomu", numerDomu);
-                dicParam = SqlHelper.PolaczSlownikiPrametrow(dicParam, paramDic);
-                SqlHelper.WykonajZapytanie(connString, zap, dicParam);
-            }
-            return this;
-
-        }
-
-        /// <summary>
-        /// Expected after NumerDomu: Ulica("Polna"), NumerDomu("12"), NumerLokalu("3") gives "Polna
-        /// 12/3".
+            nrDomu = numerDomu;
+            // The street is known only to the database, so each row is checked there, by the same
+            // rule as in ZlozUlice.
+            if (modyfikacja && ulicaBazowa == null)
+                WykonajAktualizacje("Knt_Ulica=case when charindex(' '+@NrDomu+'/', Knt_Ulica+'/')>0"
+                    + " then Knt_Ulica else Knt_Ulica+' '+@NrDomu end", "NrDomu", numerDomu);
+            else
+                ZapiszUlice();
+            return this;
+
+        }
+
+        /// <summary>
+        /// Ulica("Polna"), NumerDomu("12"), NumerLokalu("3") gives "Polna 12/3" in any order. In
+        /// modification mode without Ulica it must follow NumerDomu, as it is added to the stored
+        /// street unless that already ends with it.
         /// </summary>
         public override BaseKontrahentAdresBuilder NumerLokalu(string numerLokalu)
         {
             if (numerLokalu == null || numerLokalu == "")
                 return this;
-            if (!modyfikacja)//INSERT
-            {
-                // Same guard as NumerDomu with "/" as the separator. An empty street still gets
-                // "/3" appended.
-                if (Adres.Ulica == null || Adres.Ulica == "" || Adres.Ulica.EndsWith("/" + numerLokalu) == false)
-                    Adres.Ulica = Adres.Ulica + "/" + numerLokalu;
-            }
-            else
-            {
-                // Appends on every call in modification mode, with no check for a value already
-                // present.
-                string zap = "update cdn.kntkarty set Knt_Ulica=Knt_Ulica+'/'+@NrLokalu " + filtrWhere;
-                Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("NrLokalu", numerLokalu);
-                dicParam = SqlHelper.PolaczSlownikiPrametrow(dicParam, paramDic);
-                SqlHelper.WykonajZapytanie(connString, zap, dicParam);
-            }
+
+            nrLokalu = numerLokalu;
+            if (modyfikacja && ulicaBazowa == null)
+                WykonajAktualizacje("Knt_Ulica=case when right(Knt_Ulica, len(@NrLokalu)+1)='/'+@NrLokalu"
+                    + " then Knt_Ulica else Knt_Ulica+'/'+@NrLokalu end", "NrLokalu", numerLokalu);
+            else
+                ZapiszUlice();
 
             return this;
         }
@@ -175,16 +199,9 @@
             if (string.IsNullOrEmpty(ulica))
                 return this;
 
-            if (!modyfikacja)//INSERT
-                Adres.Ulica = ulica;
-            else
-            {
-                string zap = "update cdn.kntkarty set Knt_Ulica=@Knt_Ulica " + filtrWhere;
-                Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("Knt_Ulica", ulica);
-                dicParam = SqlHelper.PolaczSlownikiPrametrow(dicParam, paramDic);
-                SqlHelper.WykonajZapytanie(connString, zap, dicParam);
-            }
+            // Numbers given earlier are kept and joined to the new street.
+            ulicaBazowa = ulica;
+            ZapiszUlice();
             return this;
         }
 
@@ -196,13 +213,7 @@
             if (!modyfikacja)//INSERT
                 Adres.Wojewodztwo = wojewodztwo;
             else
-            {
-                string zap = "update cdn.kntkarty set Knt_Wojewodztwo=@Knt_Wojewodztwo " + filtrWhere;
-                Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("Knt_Wojewodztwo", wojewodztwo);
-                dicParam = SqlHelper.PolaczSlownikiPrametrow(dicParam, paramDic);
-                SqlHelper.WykonajZapytanie(connString, zap, dicParam);
-            }
+                AktualizujKolumne("Knt_Wojewodztwo", wojewodztwo);
             return this;
         }
 
@@ -219,11 +230,7 @@
             }
             else
             {
-                string zap = "update cdn.kntkarty set Knt_Adres=@Knt_Adres " + filtrWhere;
-                Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("Knt_Adres", ulica2);
-                dicParam = SqlHelper.PolaczSlownikiPrametrow(dicParam, paramDic);
-                SqlHelper.WykonajZapytanie(connString, zap, dicParam);
+                AktualizujKolumne("Knt_Adres", ulica2);
             }
             return this;
         }
